The public search on the home page needs two filled fields. Today only one case is tested: one real value plus a field of spaces, which must be rejected. Nothing checks that two real values get past the rule and run a search. Nothing checks a form where the second field was never touched either. A rule that always refused, or one that only noticed whitespace, would still pass. Both cases should be covered.

The current public search test renders the home page Index next to an AntContainer that collects messages. It types "Owner" into the first form input and three spaces into the second, then submits. It expects the markup to contain "At least two items need to be filled in" and not to contain "No relevant records". That pins down half of the rule: blank text does not count, and a rejected form never reaches the search. It says nothing about the other half. If the page rejected every submission, this test would still be green, because it only ever sees a rejection.

So I want the rule tested from both sides. The first new case fills two fields with real text, "Owner" and "Nobody". It expects the no-records message and the absence of the two-items message. The test context probably starts each test with an empty API behind it, so a search for those values finds nothing. That makes "No relevant records" the visible proof that the search actually ran. The second new case fills only the first field and leaves the second one untouched. A field that was never typed into is probably null in the page's model, while the existing case gives it a string of spaces. A check that handles one of these and not the other would slip through today. This case must end with the two-items message and no no-records message.

I could fold these into the existing test as a sequence of submissions on one rendered page. That would mix states, though. Once a message is in the container's markup, a later assertion on that markup cannot tell which submission produced it. Separate facts, each with a fresh page and a fresh AntContainer, keep each assertion tied to one submission. They also follow the existing test's pattern exactly. I re-query page.FindAll("form input") before each interaction, as the existing test does for the second field, so a re-render never leaves a stale element. Each field gets Input and then Blur so that any on-change binding has taken the value before Submit.

Worked through with values: "Owner" plus "   " is rejected today and stays covered as it is. "Owner" plus "Nobody" is untested today, and it must now produce "No relevant records" with no two-items text. "Owner" alone, with the second field untouched, is also untested today, and it must produce the two-items text with no no-records text. The messages are waited for with WaitForAssertion on the container, and the negative check runs after that wait, matching the current test.

Finally, the header comment lists the rules this file rests on, naming "the public search's two-field rule". I extend that phrase so it says the rule is checked both refusing one field and letting two through. The class summary's count of "the last two" page-rendering tests stays true, because the new tests sit right after the existing search test and not at the end.

@@ -1,8 +1,8 @@
 /*
  * The rules the jobs rest on: reading the signed-in user from the token, deciding whether the
  * session still holds, a call made with no token, a list the API still refuses after a refresh,
- * the public search's two-field rule, the API's date text and month bounds, and a list of more
- * than 50 rows showing its first page.
+ * the public search's two-field rule, refusing one filled field and letting two through, the API's
+ * date text and month bounds, and a list of more than 50 rows showing its first page.
  */
 using System.Text.Json;
 using AntDesign;
@@ -134,6 +134,37 @@
     }
 
     [Fact]
+    public void ThePublicSearchWithOneFilledFieldAndAnUntouchedSecondIsRejected()
+    {
+        var messages = Render<AntContainer>();
+        IRenderedComponent<IComponent> page = Render<NET6.UI.Pages.HomePage.Index>();
+        page.FindAll("form input")[0].Input("Owner");
+        page.FindAll("form input")[0].Blur();
+        // The second field is never typed into, so only one field is filled and no search may run.
+        page.Find("form").Submit();
+
+        messages.WaitForAssertion(() => Assert.Contains("At least two items need to be filled in", messages.Markup));
+        Assert.DoesNotContain("No relevant records", messages.Markup);
+    }
+
+    [Fact]
+    public void ThePublicSearchWithTwoFilledFieldsRunsTheSearch()
+    {
+        var messages = Render<AntContainer>();
+        IRenderedComponent<IComponent> page = Render<NET6.UI.Pages.HomePage.Index>();
+        page.FindAll("form input")[0].Input("Owner");
+        page.FindAll("form input")[0].Blur();
+        page.FindAll("form input")[1].Input("Nobody");
+        page.FindAll("form input")[1].Blur();
+        page.Find("form").Submit();
+
+        // Two filled fields pass the rule, so the search runs; nothing matches, so the no-records
+        // message appears and the two-field message does not.
+        messages.WaitForAssertion(() => Assert.Contains("No relevant records", messages.Markup));
+        Assert.DoesNotContain("At least two items need to be filled in", messages.Markup);
+    }
+
+    [Fact]
     public void DatesTravelAsLocalDateTimeTextBothWays()
     {
         var options = new JsonSerializerOptions { Converters = { new DatetimeJsonConverter() } };
